The setters for the CULaborItems and WorkTasks links repeat the same compare, store and notify steps, and the rule about when a change is announced is explained on only one of them. Have both follow one shared rule, explained once, so they cannot drift apart. Nothing changes for callers.

Both setters do the same thing by hand: compare the stored list with the incoming value, store it if it differs, then call RaisePropertyChanged with the link's name. Only the field and the string differ. The remark that this is a reference comparison, and that in-place edits go unannounced, sits inside the CULaborItems setter, although the WorkTasks setter behaves the same way. Someone changing one of them could easily miss the other, and a reader of WorkTasks gets no hint of the rule.

I move the three steps into a private generic method that takes the field by ref, the new list and the link name. The element types differ, so a type parameter is needed, and ref lets the method write to the real field. Typing the parameters as List<T> rather than a bare T keeps the plain != operator, so the comparison remains one of references with no equality comparer involved. I pass the names as the literals already in use, because deriving them from the caller would be a second change with its own framework requirement. I keep to these two links; any other setter of the same shape can probably move over later.

Order matters: the field must be written before the event goes out, so that a handler reading the property sees the new list. The method keeps that order. Because it is private, XmlSerializer ignores it and the XML is unaffected.

Take a null CULaborItemsField and a list A. Assigning A stores it and raises "CULaborItems"; assigning A again does nothing; assigning a separate list B with the same items stores B and raises again. Present and new lines agree on all three. A test should pin those cases for both links, check that adding an item to A raises nothing, and check that each setter announces its own name, since a swapped literal is the likeliest slip here.

@@ -85,12 +85,7 @@
                 return this.CULaborItemsField;
             }
             set {
-                if ((this.CULaborItemsField != value)) {
-                    // Reference comparison on List<T>: only assigning a different list instance
-                    // raises the event, and in-place edits go unannounced.
-                    this.CULaborItemsField = value;
-                    this.RaisePropertyChanged(this, "CULaborItems");
-                }
+                this.SetLinkList(ref this.CULaborItemsField, value, "CULaborItems");
             }
         }
         
@@ -104,10 +99,18 @@
                 return this.WorkTasksField;
             }
             set {
-                if ((this.WorkTasksField != value)) {
-                    this.WorkTasksField = value;
-                    this.RaisePropertyChanged(this, "WorkTasks");
-                }
+                this.SetLinkList(ref this.WorkTasksField, value, "WorkTasks");
+            }
+        }
+
+        /// <summary>
+        /// Reference comparison on List&lt;T&gt;: only assigning a different list instance raises
+        /// the event, and in-place edits go unannounced.
+        /// </summary>
+        private void SetLinkList<T>(ref List<T> field, List<T> value, string linkName) {
+            if ((field != value)) {
+                field = value;
+                this.RaisePropertyChanged(this, linkName);
             }
         }
 
